Expressions can pick the list and the key but always read the column for the web's locale. A page sometimes needs text in a fixed language, for example a language switcher label, whatever the site locale is. Let an optional third part name the column to read.

Today GetEvalData splits the expression on commas and treats the parts by count. One part is a key in the default list. Two parts are list and key. Anything with three or more non-empty parts reaches the default branch and throws an ArgumentException. In both supported cases the third argument passed to ConfigurationReader.GetConfigurationValue is an empty string. The comment says an empty column name selects the web locale's column, so that argument is probably the column to read. The reader can already take a column, but the expression syntax gives no way to supply one. A page cannot show one fixed language's value on a site whose locale differs.

The natural fit is to turn the three-part form into a new case rather than an error: list, key, column. I then pass the third part straight through as the column argument. Four or more parts still throw. The one- and two-part forms keep passing an empty column exactly as now, so existing pages behave the same. I considered a separate prefix or a "key@column" notation. That would need its own parsing and would not match the comma convention the builder already uses, so positional commas are the least surprising choice.

Some edge cases. Because of RemoveEmptyEntries, an empty list name cannot be skipped in the three-part form. "key,,column" collapses to two parts and is read as list "key", key "column", the same as today. So callers who want a column must name the list explicitly, and the doc comment example should show that. Parts are still not trimmed, so "list,key, col" asks for the column " col". The default branch's comment and exception message must change: three parts are no longer rejected, and the message must list the new format. The class summary gets a usage example. A test should pin down three things: the three-part form forwards the column unchanged, two parts still forward "", and four parts still throw.

For example, "configurationList2,key2,column3" throws ArgumentException today. Afterwards it returns GetConfigurationValue("key2", "configurationList2", "column3"). "configurationList2,key2" still calls GetConfigurationValue("key2", "configurationList2", ""). "a,b,c,d" still throws, now with the updated message.

@@ -33,6 +33,11 @@
     /// FieldName="Title" Text='<%$ LanguageConfiguration:configurationList2,key2 %>' />
     /// <asp:LiteralField ReadOnly="true" runat="server" Mode="NewForm"
     /// FieldName="Title" Text="<%$ LanguageConfiguration:configurationList2,key2 %>" />
+    /// 
+    /// 
+    /// A third part reads a specific column instead of the one for the web locale:
+    /// <asp:LiteralField ReadOnly="true" runat="server" Mode="NewForm"
+    /// FieldName="Title" Text='<%$ LanguageConfiguration:configurationList2,key2,column3 %>' />
     /// 
     /// 
     /// In theory this means one uses the LanguageConfigurationExpressionBuilder 
@@ -135,9 +140,16 @@
                         key = parts[1];
                         result = ConfigurationReader.GetConfigurationValue(key, listName, "");
                         break;
+                    case 3:
+                        // The third part names the column to read instead of the web locale's column.
+                        listName = parts[0];
+                        key = parts[1];
+                        string column = parts[2];
+                        result = ConfigurationReader.GetConfigurationValue(key, listName, column);
+                        break;
                     default:
-                        // Three or more non-empty parts are rejected.
-                        throw new ArgumentException("Expected parameter in the format '<ListName>,<Key>' or '<Key>'");
+                        // Four or more non-empty parts are rejected.
+                        throw new ArgumentException("Expected parameter in the format '<ListName>,<Key>,<Column>', '<ListName>,<Key>' or '<Key>'");
                 }
             }
 
